When a gateway, user, policy or outbound filter changes, subscribed clients are called back one after another on the thread that raised the change. One slow or hung client therefore holds up every other subscriber, and probably the save itself. Announcing a change should return without waiting for any client, and each subscriber should still get its changes in order. All four kinds should treat bad subscribers alike: a closed channel or failed call ends the subscription, while a client that merely answers with a fault stays subscribed. Unsubscribing should discard changes not yet sent.

The service relays four kinds of change to duplex clients, and all four On... methods do it the same basic way: they walk the subscribers and call each callback channel directly, inside the loop. Nothing moves to the next subscriber until the current call returns or throws. The time needed to announce one change is therefore the sum of the time every client takes, and the thread paying for it is whichever one raised the change.

That thread matters here. The class runs as InstanceContextMode.Single and its attribute sets no concurrency mode, so WCF applies its default, which lets one call at a time into the single object. The DAO probably raises its events synchronously from inside a save, though that still has to be checked. If it does, a client that stops reading its callbacks stalls the administrator's save, and behind it every other request to this service until the send times out.

Take three subscribers A, B and C with a gateway change, where B's channel is Opened but its process is hung. Under the present OnGateway, A is called, then the loop sits in B's call until it gives up, and only then does C hear of the change. The exception is logged and B is not taken out by that method, so the next change can go through the same wait again. With the new code OnGateway queues the change for A, B and C and returns; A and C receive it on their own pool threads, and B's wait affects nobody but B.

The four methods also disagree about bad subscribers. OnGateway, OnUserData and OnPolicy work on what LiveSubscribers returns, skip channels that are not Opened, and only log a failing call. OnOutboundFilter walks the shared list by index and removes both closed and throwing entries. It does so without taking the lock that Subscribe and Unsubscribe hold on that same list, so a subscription arriving during the walk can shift entries under its index.

I considered two smaller remedies. Allowing concurrent calls on the service would let other requests through, but it would still make the saving thread wait and would expose the DAO to parallel calls it may not expect. Handing each single callback to the thread pool would free the caller but lose ordering: a client could see a gateway's delete before the update that preceded it, and end up showing something that no longer exists.

So each subscriber gets its own queue. A small nested class, CallbackSubscriber, holds the channel, the waiting changes and a flag telling whether a pool thread is already delivering. Post appends a change and starts a delivery only when none is running, so at most one thread ever calls a given subscriber and its changes leave in the order they were queued. When the queue empties the thread goes back to the pool, so idle subscribers cost no thread.

Broadcast does the queueing for all subscribers while holding the list lock. That keeps the order the same for everyone even if two changes are announced at the same moment, and it closes the unlocked walk in OnOutboundFilter. Holding the lock is cheap because Post only touches memory. The remote call happens with no lock held, so a hung client cannot block Subscribe or another broadcast either. The lock order is always list first, then queue; the delivering thread takes the list lock only after it has let go of its queue's lock.

One rule for failures now covers all four kinds. A channel that is not Opened when its turn comes ends the subscription, and so does any exception other than a FaultException. A fault means the client received the call and answered, so its connection works, and I do not want one error in a client's handler to cut off all later changes. For outbound filters this is milder than today, where any exception removes the entry. For the other three it is stricter, because a timeout now drops the subscriber instead of letting it hold a queue that drains more slowly than it fills.

Consider a second example with an outbound-filter change and [A, B, C], where B is closed. Today A is called, B is removed by index, and C is called after sliding into B's slot. Now B is pruned before anything is queued, and A and C each get one change. If B closes after queueing, its delivery finds the channel not Opened, drops it, and Stop clears whatever else was waiting for it.

The existing comment about Mono callback proxies never equalling themselves shapes the removal code. The list now holds CallbackSubscriber objects, which compare by reference, so dropping a dead one works there without index bookkeeping. Looking up a subscriber by its channel in Subscribe and Unsubscribe keeps the default comparison that List.Contains uses, so the limitation for those two operations under Mono remains as it is; mending it is a separate question.

Unsubscribe must do more than leave the list, because changes may still be waiting. Dropping the subscriber also stops its queue, so nothing waiting is sent afterwards. A change already taken off the queue may still reach the client while Unsubscribe returns. Preventing that would mean waiting for the call in progress, which brings back exactly the blocking I am trying to remove, so I accept it and say so in a comment.

Start-up needs a small correction too. The constructor creates the subscriber list last, after the DAO events are hooked, so a change raised in between finds a null field. Since every broadcast now locks on that field, I make it a readonly field with an initialiser, which runs before the constructor body. The constructor stays parameterless, which matters because the mail agent and the WCF client tests hand the type itself to their hosting code.

Some consequences deserve stating. A client that saves and also subscribes may now see the reply before its own callback, which follows directly from not waiting. The queued object is passed by reference and serialised a little later, so if the DAO hands out an instance it goes on modifying, a client could receive the newer state; that still needs checking. Delivery failures for gateways, users and policies now go through TraceLogger, as those for outbound filters already do. Changes still queued when the process exits are lost, which I find acceptable for notifications.

A test should subscribe one client whose handler blocks and one that records, save a gateway, and assert that the save returns and the recorder hears of it while the first is still blocked. A second should save several times in a row and check the order received. Others should cover a closed client being dropped for each of the four kinds, a faulting two-way handler still receiving the next change if the contract allows faults and the session survives, and waiting changes being discarded after Unsubscribe. Existing tests that expect a callback the instant a save returns would have to wait for it instead.

@@ -2,15 +2,17 @@
  * Exposes the client user, gateway, policy and outbound-filter store as a single-instance WCF
  * service, and relays that store's change events to subscribed duplex clients. The constructor
  * takes the shared ClientUserDataDAO instance and hooks its four events. Each handler passes the
- * event type and object to the matching On... method, which calls the same method on the
- * subscribers' open callback channels. Clients join mUserDataCallBackClients through Subscribe and
- * leave through Unsubscribe; that list is the only state shared between request calls and event
- * broadcasts. Request methods call straight into the DAO, and the single-item save, delete and get
+ * event type and object to the matching On... method, which queues the change for every subscriber
+ * and returns; each subscriber's queue is emptied in order on a thread-pool thread. Clients join
+ * mUserDataCallBackClients through Subscribe and leave through Unsubscribe; that list and the
+ * queues in it are the only state shared between request calls, event broadcasts and deliveries.
+ * Request methods call straight into the DAO, and the single-item save, delete and get
  * methods for users and gateways turn DAO exceptions into typed faults.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using EncoreClientLibrary.DAO;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
@@ -21,7 +23,9 @@
     /// <summary>
     /// InstanceContextMode.Single makes WCF use one object of this class for every client and call.
     /// The DAO event hookup in the constructor therefore happens once, and the callback list is
-    /// shared by all sessions, which is why Subscribe and Unsubscribe lock on the list itself.
+    /// shared by all sessions, which is why every access to it locks on the list itself. Callbacks
+    /// are never made under that lock or on the thread that announces a change, so a slow client
+    /// cannot hold up the one service object.
     /// </summary>
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.Single)]
     public class EncoreConfigUserDataWCF : IUserDataWCF, IUserDataWCFCallback
@@ -32,10 +36,12 @@
         /// </summary>
         private ClientUserDataDAO mUserDataDAO;
         /// <summary>
-        /// Callback channels of subscribed clients. Subscribe adds to it, Unsubscribe removes from
-        /// it, and OnOutboundFilter drops entries whose channel is not open or whose call throws.
-        /// </summary>
-        private List<IUserDataWCFCallback> mUserDataCallBackClients;
+        /// Subscribed clients, each with its own queue of changes. Subscribe adds to it,
+        /// Unsubscribe removes from it, and entries whose channel is not open or whose call fails
+        /// are dropped. Created before the constructor body runs, so it exists before any DAO
+        /// event can arrive.
+        /// </summary>
+        private readonly List<CallbackSubscriber> mUserDataCallBackClients = new List<CallbackSubscriber>();
 
         public EncoreConfigUserDataWCF()
         {
@@ -57,12 +63,9 @@
                 catch (Exception e)
                 {
                     // A failure here is only logged, so the service object is still created and
-                    // the subscriber list below is still set up.
+                    // clients can still subscribe.
                     TraceLogger.WriteException("EncoreConfigUserDataWCF::EncoreConfigUserDataWCF", e);
                 }
-                // Created after the try block, so the subscriber list exists even when obtaining
-                // the DAO or hooking its events throws.
-                mUserDataCallBackClients = new List<IUserDataWCFCallback>();
             }
         }
 
@@ -88,6 +91,164 @@
         private void mUserDataDAO_OnPolicyEvent(object sender, PolicyEventArgs e)
         {
             OnPolicy(e.EventType, e.EventObject);
+        }
+
+        /// <summary>
+        /// One subscribed client and the changes still to be sent to it. At most one thread-pool
+        /// thread delivers for a subscriber at any time, so changes arrive in the order in which
+        /// they were posted, and a slow client delays only itself.
+        /// </summary>
+        private sealed class CallbackSubscriber
+        {
+            private readonly IUserDataWCFCallback mChannel;
+            private readonly Action<CallbackSubscriber> mOnLost;
+            /// <summary>
+            /// Waiting changes, each with the name to log a failure under. Also the lock for the
+            /// two flags below.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, Action<IUserDataWCFCallback>>> mPending =
+                new Queue<KeyValuePair<string, Action<IUserDataWCFCallback>>>();
+            private bool mDelivering;
+            private bool mStopped;
+
+            public CallbackSubscriber(IUserDataWCFCallback channel, Action<CallbackSubscriber> onLost)
+            {
+                mChannel = channel;
+                mOnLost = onLost;
+            }
+
+            public bool IsOpen
+            {
+                get { return ((ICommunicationObject)mChannel).State == CommunicationState.Opened; }
+            }
+
+            /// <summary>
+            /// Compares channels the way List.Contains does. Under Mono a callback proxy never
+            /// equals itself, so no match is found there.
+            /// </summary>
+            public bool Uses(IUserDataWCFCallback channel)
+            {
+                return EqualityComparer<IUserDataWCFCallback>.Default.Equals(mChannel, channel);
+            }
+
+            /// <summary>
+            /// Queues a change and returns at once, starting a delivery if none is running.
+            /// </summary>
+            public void Post(string source, Action<IUserDataWCFCallback> change)
+            {
+                lock (mPending)
+                {
+                    if (mStopped)
+                    {
+                        return;
+                    }
+                    mPending.Enqueue(new KeyValuePair<string, Action<IUserDataWCFCallback>>(source, change));
+                    if (!mDelivering)
+                    {
+                        mDelivering = true;
+                        ThreadPool.QueueUserWorkItem(DeliverPending);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Discards the waiting changes and refuses new ones. A call already in progress is
+            /// not waited for.
+            /// </summary>
+            public void Stop()
+            {
+                lock (mPending)
+                {
+                    mStopped = true;
+                    mPending.Clear();
+                }
+            }
+
+            private void DeliverPending(object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, Action<IUserDataWCFCallback>> next;
+                    lock (mPending)
+                    {
+                        if (mPending.Count == 0)
+                        {
+                            mDelivering = false;
+                            return;
+                        }
+                        next = mPending.Dequeue();
+                    }
+                    // No lock is held here: the call may take as long as the client needs.
+                    if (!TryDeliver(next.Key, next.Value))
+                    {
+                        mOnLost(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the subscriber should be dropped.
+            /// </summary>
+            private bool TryDeliver(string source, Action<IUserDataWCFCallback> change)
+            {
+                try
+                {
+                    if (!IsOpen)
+                    {
+                        TraceLogger.WriteLine(5, "Removing dead subscriber");
+                        return false;
+                    }
+                    change(mChannel);
+                    return true;
+                }
+                catch (FaultException e)
+                {
+                    // The client received the call and answered, so its connection still works.
+                    TraceLogger.WriteException(source, e);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.WriteException(source, e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one change for every open subscriber. Queueing for all of them under the list
+        /// lock gives every client the same order, even when two changes are announced at once.
+        /// </summary>
+        private void Broadcast(string source, Action<IUserDataWCFCallback> change)
+        {
+            lock (mUserDataCallBackClients)
+            {
+                RemoveDeadSubscribers();
+                foreach (CallbackSubscriber subscriber in mUserDataCallBackClients)
+                {
+                    subscriber.Post(source, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscriber whose channel is not open. The caller holds the list lock.
+        /// </summary>
+        private void RemoveDeadSubscribers()
+        {
+            foreach (CallbackSubscriber dead in mUserDataCallBackClients.FindAll(s => !s.IsOpen))
+            {
+                DropSubscriber(dead);
+            }
+        }
+
+        private void DropSubscriber(CallbackSubscriber subscriber)
+        {
+            lock (mUserDataCallBackClients)
+            {
+                mUserDataCallBackClients.Remove(subscriber);
+            }
+            subscriber.Stop();
         }
 
         #region IUserDataWCF Members
@@ -242,13 +403,13 @@
                     {
                         // Runs inside the same lock as the duplicate check and the add, so pruning
                         // and adding act on one consistent list.
-                        WCFHelpers.CleanupDeadSubscribers<IUserDataWCFCallback>(mUserDataCallBackClients);
+                        RemoveDeadSubscribers();
                         IUserDataWCFCallback callBack = OperationContext.Current.GetCallbackChannel<IUserDataWCFCallback>();
-                        // Contains relies on the channel's equality, so a client that subscribes
+                        // Uses relies on the channel's equality, so a client that subscribes
                         // twice on the same channel is stored once.
-                        if (!mUserDataCallBackClients.Contains(callBack))
+                        if (!mUserDataCallBackClients.Exists(s => s.Uses(callBack)))
                         {
-                            mUserDataCallBackClients.Add(callBack);
+                            mUserDataCallBackClients.Add(new CallbackSubscriber(callBack, DropSubscriber));
                         }
                     }
                     return true;
@@ -272,11 +433,14 @@
                 {
                     lock (mUserDataCallBackClients)
                     {
-                        WCFHelpers.CleanupDeadSubscribers<IUserDataWCFCallback>(mUserDataCallBackClients);
+                        RemoveDeadSubscribers();
                         IUserDataWCFCallback callBack = OperationContext.Current.GetCallbackChannel<IUserDataWCFCallback>();
-                        if (mUserDataCallBackClients.Contains(callBack))
+                        CallbackSubscriber subscriber = mUserDataCallBackClients.Find(s => s.Uses(callBack));
+                        if (subscriber != null)
                         {
-                            mUserDataCallBackClients.Remove(callBack);
+                            // Changes still waiting are discarded; one already being sent may
+                            // still reach the client.
+                            DropSubscriber(subscriber);
                         }
                     }
                     return true;
@@ -289,56 +453,23 @@
         }
 
         /// <summary>
-        /// Broadcasts a gateway change to the list that LiveSubscribers returns, calling only
-        /// channels whose state is Opened. An exception from one callback is logged and the loop
-        /// moves on, so one failing client does not stop delivery to the rest. Unlike
-        /// OnOutboundFilter, this method itself does not remove closed or failing channels from the
-        /// field.
+        /// Queues a gateway change for every subscriber whose channel is Opened and returns
+        /// without waiting for any of them. A failing callback is logged on the delivering thread;
+        /// unless the client merely answered with a fault, it also ends that subscription.
         /// </summary>
         public void OnGateway(EventTypeEnum eventType, EncoreClientGateway gateway)
         {
-            // clean up dead subscribers
-            List<IUserDataWCFCallback> subscribers = mUserDataCallBackClients.LiveSubscribers();
-
-            foreach (IUserDataWCFCallback callBack in subscribers)
-            {
-                try
-                {
-                    if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                    {
-                        callBack.OnGateway(eventType, gateway);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Ixmeren.TraceLib.Logger.LogException("EncoreConfigUserDataWCF::OnGateway", e);
-                }
-            }	// foreach callBack client
-        }
-
-        /// <summary>
-        /// Same fan-out as OnGateway, for user records: channels that are not Opened are passed
-        /// over, and callback exceptions are logged rather than rethrown.
+            Broadcast("EncoreConfigUserDataWCF::OnGateway",
+                callBack => callBack.OnGateway(eventType, gateway));
+        }
+
+        /// <summary>
+        /// Same fan-out as OnGateway, for user records.
         /// </summary>
         public void OnUserData(EventTypeEnum eventType, UserData userData)
         {
-            // clean up dead subscribers
-            List<IUserDataWCFCallback> subscribers = mUserDataCallBackClients.LiveSubscribers();
-
-            foreach (IUserDataWCFCallback callBack in subscribers)
-            {
-                try
-                {
-                    if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                    {
-                        callBack.OnUserData(eventType, userData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Ixmeren.TraceLib.Logger.LogException("EncoreConfigUserDataWCF::OnUserData", e);
-                }
-            }	// foreach callBack client
+            Broadcast("EncoreConfigUserDataWCF::OnUserData",
+                callBack => callBack.OnUserData(eventType, userData));
         }
 
         /// <summary>
@@ -401,28 +532,12 @@
         }
 
         /// <summary>
-        /// Policy counterpart of OnGateway, with the same handling: channels that are not Opened
-        /// are skipped, and each callback error is logged before the loop continues.
+        /// Policy counterpart of OnGateway, with the same queueing and failure handling.
         /// </summary>
         public void OnPolicy(EventTypeEnum eventType, Policy policy)
         {
-            // clean up dead subscribers
-            List<IUserDataWCFCallback> subscribers = mUserDataCallBackClients.LiveSubscribers();
-
-            foreach (IUserDataWCFCallback callBack in subscribers)
-            {
-                try
-                {
-                    if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                    {
-                        callBack.OnPolicy(eventType, policy);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Ixmeren.TraceLib.Logger.LogException("EncoreConfigUserDataWCF::OnPolicy", e);
-                }
-            }	// foreach callBack client
+            Broadcast("EncoreConfigUserDataWCF::OnPolicy",
+                callBack => callBack.OnPolicy(eventType, policy));
         }
 
         public void SaveOutboundFilter(OutboundFilter outboundFilter)
@@ -446,40 +561,12 @@
         }
 
         /// <summary>
-        /// Walks the shared field by index rather than a subscriber list from LiveSubscribers, so
-        /// it can drop entries in place. The index advances only after a successful call, and after
-        /// RemoveAt the next entry slides into the same slot. Example with [A, B, C] where B is
-        /// closed: A is notified and index becomes 1; B is removed, so C is now at 1; C is
-        /// notified, index becomes 2, and the loop ends because Count is 2.
+        /// Outbound-filter counterpart of OnGateway, with the same queueing and failure handling.
         /// </summary>
         public void OnOutboundFilter(EventTypeEnum eventType, OutboundFilter outboundFilter)
         {
-            int index = 0;
-            while (index < mUserDataCallBackClients.Count)
-            {
-                IUserDataWCFCallback callBack = mUserDataCallBackClients[index];
-                try
-                {
-                    if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                    {
-                        callBack.OnOutboundFilter(eventType, outboundFilter);
-                        index++;
-                    }
-                    else
-                    {
-                        // By index: under Mono a callback proxy never equals itself, so Remove(callBack) finds nothing.
-                        mUserDataCallBackClients.RemoveAt(index);
-                        TraceLogger.WriteLine(5, "Removing dead subscriber");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A callback that throws is logged and then removed. Not incrementing the
-                    // index keeps the loop from skipping the entry that moves into this slot.
-                    TraceLogger.WriteException("EncoreConfigUserDataWCF::OnOutboundFilter", e);
-                    mUserDataCallBackClients.RemoveAt(index);
-                }
-            }
+            Broadcast("EncoreConfigUserDataWCF::OnOutboundFilter",
+                callBack => callBack.OnOutboundFilter(eventType, outboundFilter));
         }
 
         public bool OutboundFilterAddressAvailable(string strEmail)
